The entity-name selector keeps what it knows about each entity in two separate places. The name and id columns live in a static dictionary that is filled on first read behind a plain flag. If two threads read it for the first time together, both can try to add the same keys and fail. The key column, result alias and join kind live in five copy-pasted constructor blocks. Each entity should be described once, the lookup dictionary should be complete before anyone reads it, and the builders and lookups produced should stay exactly as they are.

The class does two related jobs. The constructor looks at a table selector and, for each entity whose key column the selector names, registers a builder that joins the entity's lookup table and selects its name. The static helpers GetColumnNameByEntity and GetIdColumnNameByEntity answer which name and id column belong to an entity. The sorting and statistics code probably uses these to pick sort columns and to set the table id column.

The static side is the fragile part. columnNamesDictionary starts empty, and the ColumnNamesDictionary getter fills it the first time isInitalized is false, then sets the flag. Nothing guards that sequence. Suppose two requests call GetColumnNameByEntity at about the same time before anything has touched the class. Both can see isInitalized as false and both call Add for EntityType.Category. The second Add throws ArgumentException because the key already exists, and a concurrent Add on a Dictionary can leave it corrupted. A reader can also arrive after the flag is set on one core but before every entry is visible on another. This is a real race in a class that is shared by every query finisher.

The constructor is the other half of the same knowledge. Five blocks repeat one pattern: read the entity's key column from the selector, skip it if the column is string.Empty, pick a result alias only when shouldUseAliases is set, ask EntityTypeTableSelectorFactory for the entity's table, and add an inner-join or left-join builder. Each entity's facts are split between a block here and a line in the dictionary. Adding or correcting an entity means touching both places and keeping them in step by hand.

I want one definition per entity that holds everything the class knows about it. That is the static name column, the static id column, the result alias, how to read the entity's key column from an ITableSelector, and whether the join is a left join. An array of these, in a fixed order, then drives both the dictionary and the constructor. Building the dictionary from that array in a static field initializer removes the race entirely. The CLR runs type initializers once and makes their results visible to all threads before any static member is used. The flag and the lazy branch simply go away.

I considered keeping the lazy getter and wrapping it in a lock, or using a lazy wrapper. That fixes the race but keeps the duplication, and it adds machinery for a dictionary of five constant pairs that costs nothing to build eagerly. I also considered deriving the static name and id columns from the factory's EntityTypeTableSelector, so there would be one source for column names. But the dictionary reads DbNames.ColumnCategoriesName and friends, while the builders read selector.NameColumnName. I have not confirmed that these always agree, so merging them could change what the sort code receives. The definition therefore stores the DbNames values as they are. The constructor still asks the factory for the join table, exactly as it does now.

The static initializer depends on order. Field initializers run in textual order, so entityColumnDefinitions must be declared before columnNamesDictionary. I note that in the comment above the array. The definitions call the static properties categoryNameColumn, policyNameColumn and so on. Those are property getters over DbNames, not fields, so their position in the class does not matter. Those public properties stay, because the sorting classes read policyNameColumn directly.

The category key column needs care. Today the block checks GetTableCategoriesIdColumnNames().Count > 0 first and only then indexes [0] and compares it with string.Empty. I move that into a small static helper, GetFirstCategoryIdColumnName. It returns the first entry when there is one and string.Empty otherwise. The loop then applies the same "!= string.Empty" test to every entity. An empty list still skips categories, and a first entry of "" still skips them. A null first entry passes the test today and is handed to the join builder, and it still is, because the helper returns it unchanged and the comparison is the same. The other four entities use lambdas that call GetDomainIdColumnName, GetSiteIdColumnName, GetUserIdColumnName and GetPolicyIdColumnName, the same calls the blocks make now.

Order of registration is worth keeping. The constructor currently adds builders for category, domain, site, user and then policy. That order probably decides the order of selected columns and joins in the generated SQL. The array lists the definitions in exactly that order, and the loop walks it front to back. The dictionary's insertion order changes from category, domain, policy, site, user to the array order. Only indexer lookups read it, so that has no visible effect.

The two builder types, ColumnHandlerBuilderForEntityIdWithInnerJoin and ColumnHandlerBuilderForEntityIdWithLeftJoin, may not share a base type that I can name here. So the loop does not try to pick a builder object generically. It branches on the definition's left-join flag and calls AddColumnBuilder in each branch with the same six arguments the blocks pass today. Only policy carries the flag set to true. The comment saying policies are the only left-joined entity moves next to that definition so it stays true.

Take a selector whose category list holds a single empty string, whose domain, site and user columns are empty, and whose policy column is non-empty, constructed with shouldGroupBy false and shouldUseAliases false. Today the category block is skipped because [0] equals string.Empty, the three middle blocks are skipped, and a left-join builder is added for EntityType.Policy with a null alias. After the rewrite, the helper returns the empty string for category and the loop skips it. Domain, site and user are skipped too. Policy gets a left-join builder with a null alias and the selector's policy column. It is the same single builder.

Now take two threads that call GetColumnNameByEntity(EntityType.Site) as the very first use of the class. Today both may enter the branch, and one of them can fail on a duplicate Add. After the rewrite, the type initializer has already built all five entries before either call runs, and both get the value of DbNames.ColumnSitesName. GetColumnNameByEntity and GetIdColumnNameByEntity still index the dictionary directly. Their documented KeyNotFoundException for entity types outside the five entries stays as it is.

One difference in failure mode exists. If DbNames ever threw while being read, the error would now surface as a TypeInitializationException the first time the class is touched, rather than on the first dictionary read. These are plain column names, so I do not expect that in practice. Several comments become false and need mending: the file header that describes a separate static dictionary, the field comment that says the dictionary is filled on first read, and the getter comment about the flag.

Tests should pin down the constructor's behaviour for each entity. For each one, a selector naming only that entity's key column should produce exactly one builder of the right join kind. The alias should be the matching ResultColumn value when shouldUseAliases is true and null otherwise. An empty category list and a category list whose first entry is empty should both produce no category builder. A selector naming all five should register them in category, domain, site, user, policy order. For the static helpers, each of the five entities should return its DbNames name and id columns, and an unmapped entity should still throw KeyNotFoundException. A test that starts several tasks calling GetColumnNameByEntity at once on a fresh app domain would also document that first access no longer races.

@@ -1,8 +1,8 @@
 /*
  * Selects entity names for a table by registering, for each entity whose key column the table
- * selector names, a builder that joins the entity's lookup table and selects its name column. A
- * static dictionary separately maps category, domain, policy, site and user to their name and id
- * columns for static lookups.
+ * selector names, a builder that joins the entity's lookup table and selects its name column. One
+ * static definition table describes category, domain, site, user and policy; it drives both the
+ * builders and the dictionary of name and id columns used for static lookups.
  */
 namespace BeldaTia.Dal.QueryBuilder
 {
@@ -15,12 +15,27 @@
     internal class EntityTableColumnSelector : ColumnSelector<EntityType>
     {
         /// <summary>
-        /// Shared by every instance and filled only once, on first read through
-        /// ColumnNamesDictionary. Each entry holds the name column as Item1 and the id column as
+        /// One definition per entity, in the order the constructor registers builders: category,
+        /// domain, site, user and policy. Declared before columnNamesDictionary so that it is set
+        /// when the dictionary is built from it.
+        /// </summary>
+        private static readonly EntityColumnDefinition[] entityColumnDefinitions = new EntityColumnDefinition[]
+        {
+            new EntityColumnDefinition(EntityType.Category, categoryNameColumn, DbNames.ColumnCategoriesId, DbNames.ResultColumnCategory, GetFirstCategoryIdColumnName, false),
+            new EntityColumnDefinition(EntityType.Domain, domainNameColumn, DbNames.ColumnDomainsId, DbNames.ResultColumnDomain, tableSelector => tableSelector.GetDomainIdColumnName(), false),
+            new EntityColumnDefinition(EntityType.Site, siteNameColumn, DbNames.ColumnSitesId, DbNames.ResultColumnSite, tableSelector => tableSelector.GetSiteIdColumnName(), false),
+            new EntityColumnDefinition(EntityType.User, userNameColumn, DbNames.ColumnUsersId, DbNames.ResultColumnUser, tableSelector => tableSelector.GetUserIdColumnName(), false),
+            // Policies are the only entity joined with the left-join builder; the other four use
+            // the inner-join builder.
+            new EntityColumnDefinition(EntityType.Policy, policyNameColumn, DbNames.ColumnPoliciesId, DbNames.ResultColumnPolicy, tableSelector => tableSelector.GetPolicyIdColumnName(), true)
+        };
+
+        /// <summary>
+        /// Shared by every instance and built once by the static initializer from
+        /// entityColumnDefinitions. Each entry holds the name column as Item1 and the id column as
         /// Item2.
         /// </summary>
-        private static Dictionary<EntityType, System.Tuple<string, string>> columnNamesDictionary = new Dictionary<EntityType, System.Tuple<string, string>>();
-        private static bool isInitalized = false;
+        private static readonly Dictionary<EntityType, System.Tuple<string, string>> columnNamesDictionary = CreateColumnNamesDictionary();
 
         public static string policyNameColumn
         {
@@ -48,19 +63,8 @@
         {
             get
             {
-                // The first access adds all five entries and sets the flag, so later reads return
-                // the same dictionary without adding anything again.
-                if (isInitalized == false)
-                {
-                    columnNamesDictionary.Add(EntityType.Category, new System.Tuple<string, string>(categoryNameColumn, DbNames.ColumnCategoriesId));
-                    columnNamesDictionary.Add(EntityType.Domain, new System.Tuple<string, string>(domainNameColumn, DbNames.ColumnDomainsId));
-                    columnNamesDictionary.Add(EntityType.Policy, new System.Tuple<string, string>(policyNameColumn, DbNames.ColumnPoliciesId));
-                    columnNamesDictionary.Add(EntityType.Site, new System.Tuple<string, string>(siteNameColumn, DbNames.ColumnSitesId));
-                    columnNamesDictionary.Add(EntityType.User, new System.Tuple<string, string>(userNameColumn, DbNames.ColumnUsersId));
-
-                    isInitalized = true;
-                }
-
+                // Filled by the static initializer before any read, so every caller sees all
+                // five entries and nothing is added afterwards.
                 return columnNamesDictionary;
             }
         }
@@ -83,6 +87,32 @@
         }
 
         /// <summary>
+        /// Builds the name and id column pairs from the entity definitions.
+        /// </summary>
+        private static Dictionary<EntityType, System.Tuple<string, string>> CreateColumnNamesDictionary()
+        {
+            var dictionary = new Dictionary<EntityType, System.Tuple<string, string>>();
+
+            foreach (EntityColumnDefinition definition in entityColumnDefinitions)
+            {
+                dictionary.Add(definition.EntityType, new System.Tuple<string, string>(definition.NameColumn, definition.IdColumn));
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the table's first category id column, or an empty string when the table names
+        /// none. The Count check comes first, so indexing [0] only happens when a first entry exists.
+        /// </summary>
+        private static string GetFirstCategoryIdColumnName(ITableSelector tableSelector)
+        {
+            var categoryIdColumnNames = tableSelector.GetTableCategoriesIdColumnNames();
+
+            return categoryIdColumnNames.Count > 0 ? categoryIdColumnNames[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityTableColumnSelector"/> class.
         /// </summary>
         /// <param name="tableSelector">The table selector.</param>
@@ -91,52 +121,54 @@
         {
             var entityFactory = new EntityTypeTableSelectorFactory();
 
-            // The Count check comes first, so indexing [0] only happens when a first entry exists.
-            // An empty string in the first slot also skips categories.
-            if (tableSelector.GetTableCategoriesIdColumnNames().Count > 0 && tableSelector.GetTableCategoriesIdColumnNames()[0] != string.Empty)
+            // Definitions are visited in order, so builders are registered for category, domain,
+            // site, user and policy in that order. Categories join on the first category id
+            // column only.
+            foreach (EntityColumnDefinition definition in entityColumnDefinitions)
             {
-                // With shouldUseAliases false, the alias is null. Each entity below follows the
-                // same pattern with its own result alias.
-                string aliasName = shouldUseAliases ? DbNames.ResultColumnCategory : null;
+                string tableIdColumnName = definition.GetTableIdColumnName(tableSelector);
 
-                EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(EntityType.Category);
-                // Joins the categories table on the table's first category id column only.
-                AddColumnBuilder(EntityType.Category, new ColumnHandlerBuilderForEntityIdWithInnerJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableSelector.GetTableCategoriesIdColumnNames()[0], shouldGroupBy));
+                // An empty key column means the table does not carry this entity.
+                if (tableIdColumnName != string.Empty)
+                {
+                    // With shouldUseAliases false, the alias is null.
+                    string aliasName = shouldUseAliases ? definition.ResultAlias : null;
+
+                    EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(definition.EntityType);
+                    if (definition.UseLeftJoin)
+                    {
+                        AddColumnBuilder(definition.EntityType, new ColumnHandlerBuilderForEntityIdWithLeftJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableIdColumnName, shouldGroupBy));
+                    }
+                    else
+                    {
+                        AddColumnBuilder(definition.EntityType, new ColumnHandlerBuilderForEntityIdWithInnerJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableIdColumnName, shouldGroupBy));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one entity: its static name and id columns, its result alias, how a table
+        /// selector names the entity's key column, and whether its name is brought in by a left join.
+        /// </summary>
+        private sealed class EntityColumnDefinition
+        {
+            public EntityColumnDefinition(EntityType entityType, string nameColumn, string idColumn, string resultAlias, System.Func<ITableSelector, string> getTableIdColumnName, bool useLeftJoin)
+            {
+                EntityType = entityType;
+                NameColumn = nameColumn;
+                IdColumn = idColumn;
+                ResultAlias = resultAlias;
+                GetTableIdColumnName = getTableIdColumnName;
+                UseLeftJoin = useLeftJoin;
             }
 
-            if (tableSelector.GetDomainIdColumnName() != string.Empty)
-            {
-                string aliasName = shouldUseAliases ? DbNames.ResultColumnDomain : null;
-                
-                EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(EntityType.Domain);
-                AddColumnBuilder(EntityType.Domain, new ColumnHandlerBuilderForEntityIdWithInnerJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableSelector.GetDomainIdColumnName(), shouldGroupBy));
-            }
-
-            if (tableSelector.GetSiteIdColumnName() != string.Empty)
-            {
-                string aliasName = shouldUseAliases ? DbNames.ResultColumnSite : null;
-
-                EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(EntityType.Site);
-                AddColumnBuilder(EntityType.Site, new ColumnHandlerBuilderForEntityIdWithInnerJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableSelector.GetSiteIdColumnName(), shouldGroupBy));
-            }
-
-            if (tableSelector.GetUserIdColumnName() != string.Empty)
-            {
-                string aliasName = shouldUseAliases ? DbNames.ResultColumnUser : null;
-
-                EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(EntityType.User);
-                AddColumnBuilder(EntityType.User, new ColumnHandlerBuilderForEntityIdWithInnerJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableSelector.GetUserIdColumnName(), shouldGroupBy));
-            }
-
-            if (tableSelector.GetPolicyIdColumnName() != string.Empty)
-            {
-                string aliasName = shouldUseAliases ? DbNames.ResultColumnPolicy : null;
-
-                EntityTypeTableSelector selector = entityFactory.GetTableSelectorForEntityType(EntityType.Policy);
-                // Policies are the only entity here built with the left-join builder; the other
-                // four use the inner-join builder.
-                AddColumnBuilder(EntityType.Policy, new ColumnHandlerBuilderForEntityIdWithLeftJoin(selector.NameColumnName, aliasName, selector.IdColumnName, selector.TableName, tableSelector.GetPolicyIdColumnName(), shouldGroupBy));
-            }
+            public EntityType EntityType { get; private set; }
+            public string NameColumn { get; private set; }
+            public string IdColumn { get; private set; }
+            public string ResultAlias { get; private set; }
+            public System.Func<ITableSelector, string> GetTableIdColumnName { get; private set; }
+            public bool UseLeftJoin { get; private set; }
         }
     }
 }
